All tests share one running game, so whatever a failing helper leaves behind reaches the next test. Today, if one action in the undo list throws, the remaining ones never run. If a frame throws during a swing, a held attack or a key press, the button stays down. If leaving a seat throws, the permission to leave stays on. We want these helpers to put everything back even then, and the failure must still reach the test. A single undo failure should surface unchanged, and several should be reported together.

The comment at the top says that every test boots the one game of the process and that the tests therefore run one at a time. So a helper that changes the game and is then interrupted leaves its change for every test after it. The first failure is honest, but the ones it causes later point at code that has nothing wrong with it. The helpers at fault are those that switch something on, run game code, and switch it off on the next line, plus Undo, which exists to put things back.

Undo is the worst case. It walks the list from the last entry to the first and calls each action bare, so the first exception ends the loop. Take a list of three actions where the first added restores a setting from 5 to 1 and the third added throws. Under the present loop the third runs first, throws, and the other two are never called, so the setting stays at 5. With each call caught on its own, the third fails, the second and first still run, the setting is 1 again, and the exception is thrown once the loop is done.

What to throw at the end needs some care. Swallowing the failures would hide real faults, so that is out. Always wrapping them in an AggregateException would change what a test sees in the ordinary case of one failure, where the original exception comes out today. I therefore rethrow a lone failure through ExceptionDispatchInfo, which keeps its type and its original stack trace, and that takes one more using directive. Only when two or more actions fail does an AggregateException appear, holding them in the order they ran. Today such a list reports just the first of them and never reaches the second, so that is the one new exception type a caller can meet.

A plain try/finally around the rest of the list would be shorter, but an exception thrown from a finally block replaces the one already on its way, so with two failures the earlier one would be lost. Collecting them avoids that, and it keeps the order last added first, which matters when a later action undoes something built on an earlier one.

For the other helpers try/finally is the right tool, since each has exactly one thing to put back and no list to finish. In Leave, AllowLeave is set to true, StopDoodadControl runs, and only then does the flag go back to false. If the stop throws, the flag stays true, and a later test that expects a seat to hold its player would probably pass or fail for the wrong reason. Resetting it in a finally closes that gap, and the early return for a player who controls nothing still comes before the flag is touched. The airship and vehicle tests both go through this helper with their own player, and a leave that succeeds looks the same to them.

Swing and HoldAttack have the same shape with the attack button. If Frame.Step throws in the second frame of a held attack, NoControls is skipped and the player's last controls are still attack held. I put the Controls call inside the try as well, because it hands input to the game and may itself fail partway. One limit remains: if NoControls also throws, its exception is the one that comes out. That seems acceptable for a call that only lets go of buttons.

Press has two frames, one with the key down and one after it is up. Only the first needs protecting, so the release goes in a finally and the second Frame.Step stays after it. With a key whose handler throws in the first frame, the key now remains down; afterwards it is up, the second frame is not run, and the handler's exception still reaches the test. Running another frame of a game that has just failed would only risk covering up that exception.

Undo is easy to pin down with plain actions and no game. One test should have the last of three actions throw an InvalidOperationException, then check that the other two ran and that exactly that type comes out. A second should have two actions fail and check for an AggregateException with both inside, in running order. For Press, a component that throws in its update would do, provided the stand-in lets such an exception out of Frame.Step, which still has to be checked.

@@ -9,6 +9,7 @@
 global using Object = UnityEngine.Object;
 global using static Corvette.Tests.Shared;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 // Every test boots the one game of the process through the example host's start-up class, so
 // the tests run one at a time.
@@ -30,10 +31,18 @@
         entry.Value = value;
     }
 
-    // Runs the undo list, the last added first.
+    // Runs the undo list, the last added first. An action that throws does not keep the others
+    // from running: a single failure is thrown again as it was, several are thrown together.
     public static void Undo(List<Action> undo)
     {
-        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+        List<Exception> failures = new List<Exception>();
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            try { undo[i](); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     // The object, destroyed when the undo list runs.
@@ -138,8 +147,8 @@
     {
         if (p.GetDoodadController() == null) return;
         Dreadnought.AllowLeave = true;
-        p.StopDoodadControl();
-        Dreadnought.AllowLeave = false;
+        try { p.StopDoodadControl(); }
+        finally { Dreadnought.AllowLeave = false; }
     }
 
     // Walks up to the ship's helm, takes it and waits out the moment after taking it.
@@ -160,12 +169,15 @@
     // Lets go of every button.
     public static void NoControls(Player p) => Controls(p, false, false);
 
-    // One attack, pressed and held for a frame.
+    // One attack, pressed and held for a frame; the button is let go even if the frame throws.
     public static void Swing(Player p)
     {
-        Controls(p, true, true);
-        Frame.Step();
-        NoControls(p);
+        try
+        {
+            Controls(p, true, true);
+            Frame.Step();
+        }
+        finally { NoControls(p); }
     }
 
     // Holds the attack button as the game's input does every frame, then lets go.
@@ -173,16 +185,20 @@
     {
         float t0 = Time.time;
         bool first = true;
-        do { Controls(p, first, true); first = false; Frame.Step(); }
-        while (Time.time - t0 < seconds - 0.001f);
-        NoControls(p);
-    }
-
+        try
+        {
+            do { Controls(p, first, true); first = false; Frame.Step(); }
+            while (Time.time - t0 < seconds - 0.001f);
+        }
+        finally { NoControls(p); }
+    }
+
+    // The key down for one frame and up for the next; it comes up even if the first frame throws.
     public static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
-        Frame.Step();
-        Input.SetKey(key, false);
+        try { Frame.Step(); }
+        finally { Input.SetKey(key, false); }
         Frame.Step();
     }
 
